The control loses or replaces its value when editors are registered or removed. A value assigned before its editor is registered is dropped, and a user's "None" gives way to the first editor's value on the next refresh. Registering a type without a public parameterless constructor throws.

An assigned or picked value, including "None" where null is allowed, should survive editor changes. A value without an editor should still be reported by the control and appear once a suitable editor arrives. Types that cannot be default-created should be accepted. A value nobody assigned or picked may still give way to the first editor's.

The control has no memory of its own. What it reports is whatever the current inner editor reports: GetControlValue returns InnerControlValue, whose getter gives null when there is no inner control and whose setter silently drops the value in the same situation. That is fine while an editor is on screen and wrong whenever there isn't one, and the registration order makes "there isn't one" a perfectly normal state.

Take an empty control that receives the value 5 and then gets an editor for int. SetControlValue looks for an entry keyed by int, finds none, finds no assignable key either, and sets the index to -1. The 5 goes into InnerControlValue with no inner control behind it and disappears. When the editor is registered, RefreshControl captures null, gives an empty editor Activator.CreateInstance of int, which is 0, and adopts that. The host assigned 5 and reads back 0. The same happens when the assignment falls between BeginInit and EndInit, because the type list is only filled by the refresh.

The second loss concerns null. RefreshControl treats a null captured value as "no current value" and takes the first non-null editor value in dictionary order. With RequestNullable set, an int editor holding 7 and the user on "None", registering one more editor moves the selection back to int and the value to 7. The code cannot tell a deliberate null from a control that never received anything, because both look like null at that point.

The third problem sits in the same loop. Every editor without a value gets an instance of its key type through Activator.CreateInstance. For string or an abstract base class that throws, although SetControlValue explicitly supports base-type keys through IsInstanceOfType. A base type is a natural key for that fallback, so an abstract one should not make the refresh fail.

These three belong together, since all of them come from the refresh rebuilding the value from the editors alone. I therefore give the control two pieces of state: _unhostedValue, the value it was given while no editor could show it, and _valueAssigned, which says whether the current value came from the host or the user and not from a refresh picking an editor's default. Remembering only the last assigned value would be simpler, but it would go stale as soon as the user types into an editor. Holding a value only while no editor is shown keeps the editor as the single source whenever there is one.

SetControlValue then records that something was assigned and hands over to ShowValue, which selects the entry and either passes the value to the editor or keeps it. The refresh has to use ShowValue directly. If it went through SetControlValue, a refresh of an empty nullable control would count as an assigned null, and the first editor registered afterwards would no longer be adopted. The lookup order itself stays: exact type first, then the last key the value is an instance of.

With this, the first example changes as intended. The 5 stays in _unhostedValue, GetControlValue answers 5 at once, and the refresh after registering the int editor captures 5 and shows it there. If an editor for Guid arrives first, the refresh finds no entry for 5, but because the value was assigned it stays kept and nothing is selected. That is a visible difference, since the Guid default would be adopted today, and it is the point of the change.

For the "None" example, the selection handler notes that the user made the pick. On the next refresh the captured value is null, no type is selected, the value counts as assigned and RequestNullable holds, so RestoreValue shows null again and the "None" entry is selected. If RequestNullable is off there is no such entry, and the first editor's value is adopted exactly as now. A control that never received a value also keeps that behaviour.

The handler runs for my own index changes as well as for the user's, so it needs to know which is which. I wrap the control's changes to the combo box in the _updatingTypeComboBox flag, reset in a finally block so that an exception cannot leave it set. The handler still swaps the editor in both cases. Only a user's pick discards the kept value and marks the state as assigned. Picking "None" while a value is kept doesn't change the inner control, as it is null before and after, so the handler must clear _unhostedValue itself.

Removing or replacing the current editor needs care. Rebuilding the list may leave the index at -1, and assigning -1 again raises no event, so a removed editor could stay on the panel. I therefore capture the value first and then drop the inner control when its type was selected and it is no longer among the registered editors. Editors that are still registered are not taken down, so an ordinary refresh does not pull the panel apart. The selectedType condition also leaves alone a control that a caller set through the public InnerControl property with no type selected.

What happens next depends on where the value came from. An assigned value whose editor is removed becomes the kept value and returns when a suitable editor is registered again. A default that the refresh merely adopted is not worth holding on to: if no remaining editor fits it, the first remaining editor's value takes over. Otherwise a host that swaps one set of types for another would be stuck with an old default. One limit is that edits the user types into an adopted default cannot be recognised here, because this code only hears about type changes, so such a value still counts as adopted.

For types that cannot be created, CanCreateDefault checks for abstract types, open generic types and a missing public parameterless constructor, and lets value types through because they can be created without a declared one. The editor simply stays empty. I prefer that to catching the exception from CreateInstance, which would also hide failures thrown inside a real constructor. It does create a new state, a selected editor with no value, so the refresh also remembers the selected type and selects it again when the captured value is null. Without that, picking the abstract type and then registering another editor would jump to the first editor with a value.

OnInnerControlChanged clears the kept value too. InnerControl has a public setter, and if a caller puts an editor in and later takes it out, an older kept value must not come back. ShowValue sets the field after the selection has changed, so the two do not get in each other's way.

Tests should pin down assignment before registration, both directly and between BeginInit and EndInit, with the value readable in the meantime. They should cover "None" surviving a registration with RequestNullable set, and adoption of the first editor's value for a control that was never assigned anything. Removing and re-registering the editor of an assigned value should bring the value back, and replacing an editor should move the value into the new one. Finally, registering editors keyed by string and by an abstract class should not throw, and a value of a derived type should land in the abstract type's editor.

@@ -32,6 +32,21 @@
         [CanBeNull] private Control _innerControl;
 
         /// <summary>
+        /// The value given to the control while no registered editor could show it; always a null reference while an inner control is shown.
+        /// </summary>
+        [CanBeNull] private object _unhostedValue;
+
+        /// <summary>
+        /// A value indicating whether the current value (possibly a null reference) was assigned by the host or picked by the user, as opposed to being adopted from an editor by a refresh.
+        /// </summary>
+        private bool _valueAssigned;
+
+        /// <summary>
+        /// A value indicating whether the type combo box is being changed by the control itself and not by the user.
+        /// </summary>
+        private bool _updatingTypeComboBox;
+
+        /// <summary>
         /// A dictionary of value controls for individual types.
         /// </summary>
         /// <remarks>
@@ -92,7 +107,7 @@
         }
 
         /// <summary>
-        /// Dictionary of value controls for individual types.
+        /// Dictionary of value controls for individual types. The control for a type that cannot be created without arguments starts out without a value.
         /// </summary>
         /// <remarks>
         /// If the actual dynamic type of the controlled value is not found in the dictionary, the <see cref="System.Collections.Generic.IDictionary{TKey,TValue}.Values"/> of the dictionary are iterated and compared with &quot;is&quot;; the last match in the iteration order ends up being used.
@@ -125,7 +140,8 @@
         public void EndInit()
         {
             // Dictionary changes between BeginInit and EndInit are folded into this one refresh,
-            // which is skipped at design time.
+            // which is skipped at design time. A value assigned in between has been kept and
+            // reaches its editor here.
             _initializing = false;
             if (!DesignMode)
             {
@@ -181,7 +197,8 @@
         /// </returns>
         public override object GetControlValue()
         {
-            return InnerControlValue;
+            // Without an editor, the control answers with the value it keeps for a later one.
+            return _innerControl != null ? InnerControlValue : _unhostedValue;
         }
 
         /// <summary>
@@ -192,24 +209,66 @@
         /// </param>
         public override void SetControlValue(object value)
         {
-            var type = value?.GetType();
+            // Recorded for a null reference as well, so that a refresh can tell an assigned null
+            // from a control that never received a value.
+            _valueAssigned = true;
+            ShowValue(value);
+        }
+
+        /// <summary>
+        /// Finds the combo box entry for a type; a null reference stands for the "None" entry.
+        /// </summary>
+        private int IndexOfType([CanBeNull] Type type)
+        {
+            return typeComboBox.Items.FindIndex(item => ((KeyValuePair<Type, string>)item).Key == type);
+        }
+
+        /// <summary>
+        /// Finds the combo box entry whose editor should show a value, or returns a negative number if there is none.
+        /// </summary>
+        private int FindTypeIndex([CanBeNull] object value)
+        {
             // An exact type match is preferred; otherwise the last dictionary key the value is an
             // instance of is used. A null value matches the "None" entry only when
-            // RequestNullable added it. With no match the index is -1, the selection clears and
-            // the inner control becomes null.
-            int index = typeComboBox.Items.FindIndex(item => ((KeyValuePair<Type, string>)item).Key == type);
+            // RequestNullable added it.
+            int index = IndexOfType(value?.GetType());
             if (index < 0 && value != null)
             {
                 Type baseKey = _innerControlDictionary.Keys.LastOrDefault(key => key.IsInstanceOfType(value));
                 if (baseKey != null)
                 {
-                    index = typeComboBox.Items.FindIndex(item => ((KeyValuePair<Type, string>)item).Key == baseKey);
+                    index = IndexOfType(baseKey);
                 }
             }
+            return index;
+        }
+
+        /// <summary>
+        /// Selects a combo box entry on behalf of the control; a negative index clears the selection.
+        /// </summary>
+        private void SelectTypeEntry(int index)
+        {
+            _updatingTypeComboBox = true;
+            try
+            {
+                typeComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _updatingTypeComboBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a value in the editor for its type, or keeps it until there is such an editor.
+        /// </summary>
+        private void ShowValue([CanBeNull] object value)
+        {
             // This must come before the value is stored. The selection change swaps InnerControl,
             // so the value goes to the editor for its own type.
-            typeComboBox.SelectedIndex = index;
-
+            SelectTypeEntry(FindTypeIndex(value));
+
+            _unhostedValue = _innerControl == null ? value : null;
             InnerControlValue = value;
         }
 
@@ -222,7 +281,8 @@
         [CanBeNull]
         private object InnerControlValue
         {
-            // With no inner control, the getter returns null and the setter drops the value.
+            // With no inner control, the getter returns null and the setter does nothing;
+            // ShowValue keeps the value in that case.
             get { return ((IValueControl)_innerControl)?.GetControlValue(); }
             set { ((IValueControl)_innerControl)?.SetControlValue(value); }
         }
@@ -273,6 +333,9 @@
         /// </param>
         private void OnInnerControlChanged([CanBeNull] Control oldValue)
         {
+            // A kept value must not come back after another editor has been shown. ShowValue sets
+            // the field again after the selection change.
+            _unhostedValue = null;
             RefreshPanel();
         }
 
@@ -298,11 +361,27 @@
                 Size = new Size(size.Width + _panelSizeDeltaX, size.Height + _panelSizeDeltaY);
             }
             // Captured while the current editor still holds it, before the combo box is cleared
-            // and rebuilt.
-            var value = GetControlValue();
-
-            // Rebuild the type combo box.
-            typeComboBox.Items.Clear();
+            // and rebuilt. The type is needed for a selected editor that has no value.
+            object value = GetControlValue();
+            Type selectedType = GetSelectedType();
+
+            // Takes down an editor that was removed or replaced. Going from no selection to no
+            // selection raises no event, so the combo box cannot be relied on for this.
+            if (selectedType != null && !InnerControlDictionary.Values.Contains(_innerControl))
+            {
+                InnerControl = null;
+            }
+
+            RebuildTypeComboBox();
+            InitializeEditorValues();
+            RestoreValue(value, selectedType);
+        }
+
+        /// <summary>
+        /// Fills the type combo box from the inner control dictionary, leaving nothing selected.
+        /// </summary>
+        private void RebuildTypeComboBox()
+        {
             var typeNamePairs = _innerControlDictionary.Keys.Select(type
                 => new KeyValuePair<Type, string>(type, type.GetDisplayName()));
             if (RequestNullable)
@@ -312,28 +391,92 @@
                 typeNamePairs = typeNamePairs.AppendOne(new KeyValuePair<Type, string>(null, "None"));
             }
             object[] items = typeNamePairs.OrderBy(pair => pair.Value).Select(pair => (object) pair).ToArray();
-            typeComboBox.Items.AddRange(items);
-
+
+            _updatingTypeComboBox = true;
+            try
+            {
+                typeComboBox.Items.Clear();
+                typeComboBox.Items.AddRange(items);
+            }
+            finally
+            {
+                _updatingTypeComboBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every editor without a value a default instance of its type, where one can be created.
+        /// </summary>
+        private void InitializeEditorValues()
+        {
             foreach (var pair in _innerControlDictionary)
             {
                 IValueControl widget = (IValueControl)pair.Value;
-                if (widget.GetControlValue() == null)
+                if (widget.GetControlValue() == null && CanCreateDefault(pair.Key))
                 {
-                    // Each key type needs a public parameterless constructor, or
-                    // Activator.CreateInstance throws.
-                    object objectValue = Activator.CreateInstance(pair.Key);
-                    widget.SetControlValue(objectValue);
+                    widget.SetControlValue(Activator.CreateInstance(pair.Key));
                 }
-                // With no current value, the first editor's value in dictionary order is adopted.
-                // While editors exist, a refresh therefore tends to select a type rather than
-                // "None".
-                if (value == null)
+            }
+        }
+
+        private static bool CanCreateDefault([NotNull] Type type)
+        {
+            // Interfaces count as abstract. Value types need no declared constructor.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Brings back the value and selection that were current before the type combo box was rebuilt.
+        /// </summary>
+        /// <param name="value">
+        /// The former value of the control.
+        /// </param>
+        /// <param name="selectedType">
+        /// The formerly selected type, or a null reference for "None" or no selection.
+        /// </param>
+        private void RestoreValue([CanBeNull] object value, [CanBeNull] Type selectedType)
+        {
+            if (value != null)
+            {
+                // An assigned value is kept even if no editor can show it at the moment.
+                if (_valueAssigned || _innerControl != null || FindTypeIndex(value) >= 0)
                 {
-                    value = widget.GetControlValue();
+                    ShowValue(value);
+                    return;
                 }
             }
-            // Re-selects the combo entry for the value's type and puts the value into that editor.
-            SetControlValue(value);
+            else if (selectedType != null && IndexOfType(selectedType) >= 0)
+            {
+                SelectTypeEntry(IndexOfType(selectedType));
+                return;
+            }
+            else if (_valueAssigned && RequestNullable)
+            {
+                ShowValue(null);
+                return;
+            }
+
+            // Nobody chose the value, so the first editor's value in dictionary order is adopted.
+            _valueAssigned = false;
+            ShowValue(InnerControlDictionary.Values.Cast<IValueControl>()
+                .Select(widget => widget.GetControlValue())
+                .FirstOrDefault(editorValue => editorValue != null));
+        }
+
+        /// <summary>
+        /// Returns the type selected in the combo box, or a null reference for "None" or no selection.
+        /// </summary>
+        [CanBeNull]
+        private Type GetSelectedType()
+        {
+            // SelectedItem is null when nothing is selected, so the nullable cast gives null.
+            var pair = (KeyValuePair<Type, string>?)typeComboBox.SelectedItem;
+            return pair?.Key;
         }
 
         /// <summary>
@@ -361,9 +504,7 @@
         /// </param>
         private void typeComboBox_SelectedIndexChanged([NotNull] object sender, [NotNull] global::System.EventArgs e)
         {
-            // SelectedItem is null when nothing is selected, so the nullable cast gives null.
-            var pair = (KeyValuePair<Type, string>?)typeComboBox.SelectedItem;
-            Type type = pair?.Key;
+            Type type = GetSelectedType();
 
             Control innerControl = null;
             if (type != null)
@@ -373,6 +514,14 @@
                 _innerControlDictionary.TryGetValue(type, out innerControl);
             }
             InnerControl = innerControl;
+
+            if (!_updatingTypeComboBox)
+            {
+                // The user's pick replaces a kept value. Picking "None" may leave InnerControl
+                // unchanged, so the field is cleared here as well.
+                _unhostedValue = null;
+                _valueAssigned = true;
+            }
         }
 
         #region Design Contract
